Callers that want to work through every toolbar, such as tests that click each handler or refresh each control, have to name all 22 toolbar interfaces one by one, and nothing can create the class behind one of these interfaces when it is only known as a Type at run time. The library should list the 11 toolbar pairs as data and offer a way to create any of them from its interface Type.

Each interface here is a ComImport interface that carries the Guid of its _…II base and names a class in CoClass. The C# compiler resolves new on such an interface to construction of that class. This only works where the interface is written as a type name in source. A caller that holds typeof(Bar02TbrZoom01Handler01II) cannot use new on it. The toolbar pairs also exist only as 22 separate declarations, so a loop over all toolbars first needs someone to type out the whole set and keep it in step with this file.

I want to add one small static class at the end of the namespace, called Bar02Toolbars. It holds a Type[,] named Pairs, with one row per toolbar in declaration order, the Control01 interface in column 0 and the Handler01 interface in column 1. It also holds a Create method that takes one of these interface Types, reads its CoClassAttribute and hands the named class to Activator.CreateInstance. That is the same class the compiler would construct for new, so Create(typeof(Bar02TbrZoom01Handler01II)) gives a Bar02TbrZoom01Handler01IIClass, just as the example program gets from new Bar02TbrZoom01Handler01II(). A two-column array keeps each pair on one line. It avoids a pair type or two parallel arrays that could fall out of order. Reading the attribute means Create needs no second table of class types, because the mapping already lives in the CoClass attributes above.

If Create receives an interface without CoClass, such as the bare _Bar02TbrZoom01Handler01II, GetCustomAttribute returns null. In that case Create throws ArgumentException, which names the type. A NullReferenceException or a random COM failure would tell the caller less. CoClassAttribute is not inherited, so a type that derives from one of these interfaces also fails this way and never creates the wrong class by accident. Create returns object, and the caller casts it to the interface it asked for, as the runtime does after CoCreateInstance.

The class needs Type, Attribute, Activator and ArgumentException, so the namespace gains using System next to the existing InteropServices import. The header comment counts "24 interfaces" and says what the file gives. That stays true, but it should mention the new table so the file's summary still covers everything in it. None of the 24 interfaces changes, so new WindowStarterII(), new Bar02ClientII() and the class declarations that implement these interfaces behave exactly as before.

A test should check that Pairs.GetLength(0) is 11 and that each row's two entries are Control01 and Handler01 for the same toolbar. It should check that Create(Pairs[i, 1]) returns an object assignable to Pairs[i, 1] for every row, and that Create(typeof(_Bar02TbrZoom01Handler01II)) throws ArgumentException.

@@ -4,10 +4,12 @@
  * creates that [ComImport] class through COM by its class GUID, then casts the result to the
  * interface. There are 24 interfaces: Bar02ClientII, WindowStarterII and, for each of 11 toolbars,
  * a Control01 and Handler01 pair. None declares members of its own, so every call binds through
- * the inherited _…II interface.
+ * the inherited _…II interface. Bar02Toolbars at the end lists the toolbar pairs as data and
+ * creates the class behind any of these interfaces from its Type.
  */
 namespace ScInterop
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -155,4 +157,40 @@
     public interface Bar02TbrZoom01Handler01II : _Bar02TbrZoom01Handler01II
     {
     }
+
+    /// <summary>
+    /// The 11 toolbar pairs in declaration order: column 0 is the Control01 interface and column 1
+    /// the Handler01 interface, so that a caller can loop over every toolbar.
+    /// </summary>
+    public static class Bar02Toolbars
+    {
+        public static readonly Type[,] Pairs =
+        {
+            { typeof(Bar02TbrAction01Control01II), typeof(Bar02TbrAction01Handler01II) },
+            { typeof(Bar02TbrButton01Control01II), typeof(Bar02TbrButton01Handler01II) },
+            { typeof(Bar02TbrCulture01Control01II), typeof(Bar02TbrCulture01Handler01II) },
+            { typeof(Bar02TbrFact01Control01II), typeof(Bar02TbrFact01Handler01II) },
+            { typeof(Bar02TbrFilter01Control01II), typeof(Bar02TbrFilter01Handler01II) },
+            { typeof(Bar02TbrFind01Control01II), typeof(Bar02TbrFind01Handler01II) },
+            { typeof(Bar02TbrMessage01Control01II), typeof(Bar02TbrMessage01Handler01II) },
+            { typeof(Bar02TbrOlap01Control01II), typeof(Bar02TbrOlap01Handler01II) },
+            { typeof(Bar02TbrPage01Control01II), typeof(Bar02TbrPage01Handler01II) },
+            { typeof(Bar02TbrSearch01Control01II), typeof(Bar02TbrSearch01Handler01II) },
+            { typeof(Bar02TbrZoom01Control01II), typeof(Bar02TbrZoom01Handler01II) },
+        };
+
+        /// <summary>
+        /// Creates the class named in the CoClass of the given interface, as new would for that
+        /// interface written in source.
+        /// </summary>
+        public static object Create(Type coClassInterface)
+        {
+            var coClass = (CoClassAttribute)Attribute.GetCustomAttribute(coClassInterface, typeof(CoClassAttribute));
+            if (coClass == null)
+            {
+                throw new ArgumentException("Not a coclass interface: " + coClassInterface, "coClassInterface");
+            }
+            return Activator.CreateInstance(coClass.CoClass);
+        }
+    }
 }
